The cow-mode landing marker is tracked by searching the whole scene for the name "LandingZone(Clone)". This only works while the projectileCrossHair prefab happens to be called LandingZone. Rename it and cow mode throws on the next frame. If more than one such marker exists, the shooter may move or destroy one it never made. The dog lookup also uses a deprecated child-lookup call and a cast-heavy component fetch.

Each shooter should work with exactly the marker it spawned, whatever the prefab is called. The dog target update should read plainly in current Unity idiom.

In cow mode, the first frame instantiates projectileCrossHair, rotates it 90 degrees and sets hasCreated. The instance is stored only in the local go, so it is lost at the end of Update. Every later frame then calls GameObject.Find("LandingZone(Clone)") to get it back, parents it, pins its y at 2 and nudges it with Translate. Dog mode does the same lookup when hasCreated is set, so it can destroy the marker. A comment there admits the coupling: the lookup matches only because Unity names a clone of a prefab called LandingZone that way.

The name is the real weakness. If the prefab assigned to projectileCrossHair is called anything else, the clone name differs and Find returns null. On the second cow-mode frame, go.transform.parent then throws. The cow-mode branch has no other path, so this fails on every frame after that.

If two objects carry this component, or the scene holds any other LandingZone clone, Find returns whichever it meets first. One shooter could reparent and pin another shooter's marker, or destroy it when switching back to dog mode. The code never needs a search, because it holds the exact reference at the moment it calls Instantiate.

So I keep that reference in a private GameObject field, landingZone, next to hasCreated. Instantiate assigns it. The per-frame branch uses it directly. Dog mode destroys it and then clears it.

The alternatives the code suggests are weaker. A tag lookup still searches the scene and still picks an arbitrary match. Looking for the marker among this object's children would miss the very first reparenting frame, since the marker is parented only from the second frame on.

hasCreated is public and probably serialized, so other code or the inspector may touch it. I leave it as the switch that decides between spawning and updating, and I keep its name and meaning. The field is private, so nothing outside depends on it.

With the name lookup gone, the local go has no purpose, so it goes. The redundant `else if(changeAmmo.cowMode)` becomes a plain else, since the first branch already tests the negation. The `int y=2` temporary only feeds `proj.y = y`, so I write `proj.y = 2` directly. The float result is the same. The per-frame `transform.parent = transform` stays, so the reparenting behaviour is unchanged. `this.gameObject.transform` is just `transform`.

The same cleanup covers the dog-target line. `transform.FindChild("dogs")` is deprecated; `transform.Find("dogs")` does the same direct-child name lookup. `((prefabDog)dogs.gameObject.GetComponent(typeof(prefabDog)))` becomes `dogs.GetComponent<prefabDog>()`. That returns the same component without the cast, and it still throws if the component is missing, as the cast version would.

I keep the `(GameObject)Instantiate(...)` cast rather than the generic overload. It is already in the file, and it stays safe on whatever Unity version this targets. The Translate calls, the zMovement limits of 7 and 2 with steps of 0.5, and the speed value all stay as they are. The only change there is which variable names the marker.

Take a prefab that is not named LandingZone. Frame one in cow mode spawns it and sets hasCreated. On frame two, the present code's Find returns null and throws, so nothing is pinned to y 2. With the new field, frame two uses the stored reference: it parents the marker, sets y to 2, and with upward mouse input and zMovement at 4.5 moves it up by Time.deltaTime*speed while zMovement becomes 5.

Now take two shooters in cow mode, both spawning LandingZone(Clone). Today both may resolve to the same instance, so one marker is driven twice per frame and the other is left alone. After the change, each drives its own marker. A test should pin both cases, and also that switching back to dog mode removes only the switching shooter's marker and resets hasCreated.

Dog mode needs a little care around destruction. If hasCreated were true while landingZone is null, for instance set from the inspector, the old code passed a possibly null Find result to Destroy. The new code skips Destroy when there is nothing stored, then clears the field and resets hasCreated, so switching modes still resets state. The reverse case is unchanged: hasCreated set while no marker exists still faults in cow mode, just as it does today when Find comes back empty.

Two comments must change. The dog-mode comment about the clone name becomes false, so it is replaced. The header says dog mode removes "any" landing marker, which now overstates it, so it should say the marker this component spawned.

@@ -1,5 +1,5 @@
 /*
- * Behaviour switches on changeAmmo.cowMode. Outside cow mode, it removes any landing marker, and
+ * Behaviour switches on changeAmmo.cowMode. Outside cow mode, it removes the landing marker it spawned, and
  * on left click it aims at the third-person camera's centre-screen hit and passes that hit to the
  * prefabDog on the "dogs" child. In cow mode, it spawns the projectileCrossHair marker once, then
  * each frame parents it to this object, pins its height at 2 and nudges it with vertical mouse
@@ -15,6 +15,8 @@
 		
 	public float zMovement = 4.5f; // zoom base value
 	public bool  hasCreated;
+	// The marker this component spawned in cow mode, kept so it never has to be looked up by name.
+	private GameObject landingZone;
 	public bool hasFound;
 
 	public float speed = 0.002f; //zoom speed
@@ -27,7 +29,6 @@
 	{
 		RaycastHit hit = new RaycastHit();
 		RaycastHit hit1 = new RaycastHit();
-		GameObject go=null;
 		
 		
 		Ray tpsRay = tpsCamera.ScreenPointToRay(new Vector3(Screen.width*0.5f, Screen.height*0.5f,0));
@@ -40,10 +41,10 @@
 		{
 			if(hasCreated)
 			{
-				// The marker is found by the name Unity gives a clone of a prefab called
-				// LandingZone, so the lookup matches only that prefab's instance.
-				go = GameObject.Find("LandingZone(Clone)");
-				Destroy(go);
+				// Destroy the marker this component spawned, whatever its prefab is called.
+				if(landingZone != null)
+					Destroy(landingZone);
+				landingZone = null;
 				hasCreated = false;
 			}
 			if(Input.GetMouseButtonDown(0) && Physics.Raycast(tpsRay, out hit))//camera raycast
@@ -51,29 +52,27 @@
 				Vector3 lookHere = hit.point;
 				if(hit.collider != null)
 				{
-					Transform dogs = this.gameObject.transform.FindChild("dogs");
-					((prefabDog)dogs.gameObject.GetComponent(typeof(prefabDog))).updateTarget(hit.transform);
+					Transform dogs = transform.Find("dogs");
+					dogs.GetComponent<prefabDog>().updateTarget(hit.transform);
 				}
 				transform.LookAt (lookHere);
 				Debug.DrawRay(transform.position, transform.forward*10, Color.red);
 			}
 		}
-		else if(changeAmmo.cowMode)//cow mode
+		else //cow mode
 		{
 			if(!hasCreated)
 				 {
-					go = (GameObject)Instantiate(projectileCrossHair,transform.position + transform.forward*3.5f + transform.up*2, transform.rotation);
-					go.transform.Rotate(90,0,0);
+					landingZone = (GameObject)Instantiate(projectileCrossHair,transform.position + transform.forward*3.5f + transform.up*2, transform.rotation);
+					landingZone.transform.Rotate(90,0,0);
 					hasCreated = true;
 				}
 				else
 				{
-					go = GameObject.Find("LandingZone(Clone)");
-					go.transform.parent = this.gameObject.transform;
-					int y=2;
-					Vector3 proj = go.transform.position;
-					proj.y = y;
-					go.transform.position = proj;
+					landingZone.transform.parent = transform;
+					Vector3 proj = landingZone.transform.position;
+					proj.y = 2;
+					landingZone.transform.position = proj;
 			 
 					// zMovement only bounds the motion: it rises 0.5 for each frame of upward
 					// mouse movement until it reaches 7, and falls until 2; e.g. from 4.5, five
@@ -81,12 +80,12 @@
 					if(Input.GetAxis ("Mouse Y") > 0 && zMovement < 7 )
 					{
 						zMovement = zMovement + 0.5f;
-						go.transform.Translate (0,Time.deltaTime*speed,0);
+						landingZone.transform.Translate (0,Time.deltaTime*speed,0);
 					}
 					if(Input.GetAxis ("Mouse Y") < 0 && zMovement > 2 )
 					{
 						zMovement = zMovement - 0.5f;
-						go.transform.Translate (0, -Time.deltaTime*speed ,0);
+						landingZone.transform.Translate (0, -Time.deltaTime*speed ,0);
 					}
 
 
